RunDDE is harder to maintain than its job calls for. The run command is split by two nearly identical branches, one for a quoted program and one for an unquoted one. The same window enumeration call is spelled out three times, the retry loop stops through an else branch, and the closing return logic clears the running flag in two places. A fix to any of these can easily miss its twin. Please remove the repetition so that each rule is stated once. Parsed programs and arguments, retry timing and return values must all stay exactly as they are.

The heaviest repetition is in the run command parsing. When program starts with a quote, the code looks for the closing quote from position 1 and falls back to the first space if there is none. When it does not start with a quote, it goes straight to the first space. After that both branches do the same work: take what follows indx as param1, cut program down, and trim param1. Each branch even tests indx>=0 twice in a row, once for each assignment.

Only two things really differ between the branches: where the program text starts, and which delimiter is tried first. The quoted branch cuts with Substring(1,indx-1) and the other with Substring(0,indx). Both are Substring(start,indx-start), with start being 1 or 0. Once I see it that way, a single path covers both forms, and the space search, which is now written twice, is needed only once, as the fallback whenever no closing quote has been found.

Take the command "C:\A B\x.exe" /dde %1, with its quotes around the path. Today the closing quote is at index 13, so param1 becomes /dde %1 after trimming and program becomes Substring(1,12), which is C:\A B\x.exe. With the single path start is 1 and indx is again 13, so the length is 13 minus 1, and both results are identical. For x.exe /dde, indx is 5 either way: the present else branch takes Substring(0,5), the merged one takes Substring(0,5-0), and the argument is /dde.

The malformed inputs deserve the same care, because they are where a merge like this tends to drift. For a command with an opening quote, then x.exe /dde and no closing quote, the search from position 1 gives -1 and the space is found at index 6. Today that yields Substring(1,5), so x.exe without its quote, and the argument /dde. The merged path falls through to the same space search and still uses a start of 1, so the quote is dropped there too. If there is no space either, neither version touches program, and it keeps its leading quote.

One small difference in form is the trimming. At present param1 is trimmed even when no delimiter was found, while I fold Trim into the assignment that only happens when indx>=0. According to the comment in the quoted branch, param1 stays empty when nothing is found, so there is nothing to trim in that case. The replacement of %1 comes after the parsing and is untouched, which matters because param must not be trimmed or split along with the command.

I considered moving the parsing into a method of its own. It would need to hand back two strings, so an out parameter or a small array, and it would have one caller. The trouble here is that the rule is written twice, and merging the branches solves that where it stands. The result is short enough to read in place, so I leave it inside RunDDE.

The enumeration is a different matter, since it really is called from three spots: once before deciding whether to start a process, once right after the start, and once per retry. Each time the whole qualified call with a new EnumWindowsProc around MyEnumWindowsProc and a zero IntPtr is repeated. A small private method, FindRemoteServer, gives that a name that says why the windows are being enumerated. Keeping it private means derived classes and callers see no new surface, and MyEnumWindowsProc keeps its signature.

The retry loop runs up to three times, and inside it an if decides between sleeping and enumerating or breaking out. The else branch exists only to express the loop's stop condition. Putting fDDEenabled and !isRemoteDDERunning into the for condition says the same thing directly. Both are evaluated at the same moments as before, ahead of each sleep. If no server ever answers, there are still three waits of 400 ms and three more enumerations after the first one; if the enumeration right after the start succeeds, there is no wait at all. Without DDE the loop body never runs, just as it breaks immediately today.

The tail of the method has three exits, and the flag is cleared in two of them. Reading it takes a moment, because the middle exit depends on the flag already being false. I would rather remember whether a server answered, clear the flag once, and then return. With no answer the result is null; with an answer and no process it is remoteServerHWND; with an answer and a process it is the Process.

That ordering has to hold for all four combinations of pr and the flag. A null pr with the flag set gives the window handle in both versions. A Process with the flag clear gives null in both. A Process with the flag set gives the Process in both. A null pr with the flag clear falls through today to returning pr, which is null, and the new first test returns null as well. In every case the flag ends up false. The comment above those returns already describes exactly these outcomes, so it stays as it is.

I deliberately stop at duplication and control flow. Changing the number of attempts, the delay, or the null returned when a started program never answers would be visible to callers, and some of them probably distinguish the handle from the Process by type. None of that belongs in a simplification.

A test should pin the parsing first: a quoted path containing a space, an unquoted program with an argument, a missing closing quote with and without a space, and a bare program name. The parsing is embedded in a method that starts a process, so the practical check is to inspect StartInfo on the Process returned when ddeCommand is empty, using a harmless executable. For the DDE side, a server that is already running should produce a window handle, and a program that never answers should produce null after the three waits.

@@ -290,7 +290,7 @@
 
 				// OK, find if a remote dde server running. If it so,
 				// It will be stored into this.remoteDDEserver
-				LansaRel.Win32.User.API.EnumWindows( new LansaRel.Win32.User.API.EnumWindowsProc(MyEnumWindowsProc), new IntPtr(0));
+				FindRemoteServer();
 			}
 
 
@@ -312,38 +312,20 @@
 				pr=new Process();
 
 				//Parse the string *************************************
-				if(program.StartsWith("\""))
+				// A leading quote is skipped, and the program then runs up to the closing quote.
+				int start=program.StartsWith("\"") ? 1 : 0;
+				indx=(start==1) ? program.IndexOf('"',1) : -1;
+				if(indx<0)
 				{
-					indx=program.IndexOf('"',1); 
-					if(indx<0)
-					{
-						// With no closing quote, parsing falls back to the first space. If there
-						// is no space either, program keeps its leading quote and param1 stays
-						// empty.
-						indx=program.IndexOf(' ');
-					}
-					if(indx>=0)
-					{
-						param1=program.Substring(indx+1);
-					}
-					if(indx>=0)
-					{
-						program=program.Substring(1,indx-1);
-					}
-					param1=param1.Trim();
+					// Unquoted, or with no closing quote, the program ends at the first space. If
+					// there is no space either, program stays whole, any leading quote included,
+					// and param1 stays empty.
+					indx=program.IndexOf(' ');
 				}
-				else
+				if(indx>=0)
 				{
-					indx=program.IndexOf(' ');
-					if(indx>=0)
-					{
-						param1=program.Substring(indx+1);
-					}
-					if(indx>=0)
-					{
-						program=program.Substring(0,indx);
-					}
-					param1=param1.Trim();
+					param1=program.Substring(indx+1).Trim();
+					program=program.Substring(start,indx-start);
 				}
 				//Check to see if the param requires a %1 file to be opened if so then 
 				param1=param1.Replace("%1",param); //%1 will be replaced with the param string only once
@@ -360,21 +342,14 @@
 				//try to enumerate the block again to see if a wm_dde message is generated
 				//Now if this is  dde based block then chances are it should be FOUND
 				//If not then the finding of handle(wm_dde_receiver) will fail
-				if (fDDEenabled)LansaRel.Win32.User.API.EnumWindows(new LansaRel.Win32.User.API.EnumWindowsProc(MyEnumWindowsProc), new IntPtr(0));
+				if (fDDEenabled)FindRemoteServer();
 				//Try 3 times or 1.2 seconds to get the dde handle
-				for(int tryidx=0;tryidx<3;tryidx++)
+				for(int tryidx=0;tryidx<3 && fDDEenabled && !isRemoteDDERunning;tryidx++)
 				{
 					// After the post-start enumeration, up to three more are tried 400 ms apart
 					// (at most 1.2 s), stopping as soon as a server has acked.
-					if(fDDEenabled && !isRemoteDDERunning)
-					{
-						Thread.Sleep(400);
-						LansaRel.Win32.User.API.EnumWindows(new LansaRel.Win32.User.API.EnumWindowsProc(MyEnumWindowsProc), new IntPtr(0));
-					}
-					else
-					{
-						break;
-					}
+					Thread.Sleep(400);
+					FindRemoteServer();
 				}
 			}
 			// Execute the command
@@ -429,18 +404,23 @@
 				// Returns the server's top-level window when an already-running server answered.
 				// Returns null when a process was started but no server answered. Returns the
 				// Process when both a process was started and a server answered.
-				if( (pr == null) && this.isRemoteDDERunning == true)
-				{
-					this.isRemoteDDERunning = false; // Resetting this flag so that we
-					// dont have any influence on next call
-					return(remoteServerHWND);
-				}
-				else if (this.isRemoteDDERunning == false && pr !=null)
-					return (null); //the process is started
-				this.isRemoteDDERunning = false;
-				return pr;
-			}
-
+				bool answered=this.isRemoteDDERunning;
+				this.isRemoteDDERunning = false; // Resetting this flag so that we
+				// dont have any influence on next call
+				if(!answered) return(null);
+				if(pr==null) return(remoteServerHWND);
+				return(pr);
+			}
+
+		}
+
+		/// <summary>
+		/// Offers the conversation to the top-level windows through MyEnumWindowsProc, which sets
+		/// remoteServerHWND and stops at the first window that answers.
+		/// </summary>
+		private void FindRemoteServer()
+		{
+			LansaRel.Win32.User.API.EnumWindows(new LansaRel.Win32.User.API.EnumWindowsProc(MyEnumWindowsProc), new IntPtr(0));
 		}
 
 		/// <summary>
